Healing zones only heal an ally once, at the moment it enters. Thunder zones keep damaging an enemy every half second for as long as it stays inside. An ally standing in a healing area therefore gets one burst, however long it remains there, which makes lingering healing skills pointless. Healing should repeat at the same pace as thunder while the ally stays inside. Designers should also be able to set that pace per unit in the Inspector, with the current half-second rhythm as the default so that existing thunder timing stays as it is.

Today `OnTriggerEnter2D` gives an ally one `Healing` call with the zone's `DameOfSkill.Dame` when it touches a "healing" collider. Nothing further happens. `OnTriggerStay2D` only looks at "thunder". For an enemy it re-applies `TakeDame` once `Time.time - timeHit >= 0.5f`, and only after the entry handler has armed `timeHit` with a nonzero time. The half second is a literal in that condition, so neither the thunder rhythm nor any future repeating effect can be tuned without touching code.

So the gap has two parts. Healing has no repeat path. And the single repeat path is pinned to a magic number.

I want healing to mirror thunder exactly, because that pattern already works and is documented. It arms on entry, blocks a second tick in the entry frame with `!= Time.time`, and paces off the last tick. That means a second timestamp, `timeHeal`, set in the healing entry branch. A matching block in `OnTriggerStay2D` checks the "healing" tag, an "ally" parent, `timeHeal != 0`, `timeHeal != Time.time`, and the elapsed time against the interval. It then resets `timeHeal` and calls `Healing` with the collider's `Dame`.

I considered reusing `timeHit` for both effects. That would let a thunder tick on one unit shift the heal schedule, and the other way round. A unit can't be both "enemy" and "ally" at once, so it would work in practice. But it couples two unrelated timers through one name, so a separate field is cleaner. I also considered adding a healing-over-time behaviour to `CharacterStatus` itself. That class lives elsewhere, and the zone-driven pacing is already this component's job, so the change belongs here.

For the interval, a public `tickInterval` field defaulting to `0.5f` replaces the literal and serves both effects. Unity serialises public fields. Existing prefabs that carry this component through `detect.Add<CharacterDetectSkill>()` get the initializer value, so thunder keeps its current timing unless someone changes the field. I keep one shared interval rather than two. The task asks for one pace for repeating zone effects, and two knobs would be speculative.

Take an example. An ally enters a healing zone with `Dame` 50 at 2.0 s and stays 1.2 s. Today it receives 50 once, 50 in total. With the new lines and the default interval it is healed at 2.0 s, then at the first physics step at or after 2.5 s, then around 3.0 s, for 150 in total. Thunder is unchanged: an enemy entering at 2.0 s is hit at 2.0 s and then about every 0.5 s. If a designer sets `tickInterval` to 1.0, that enemy is hit at 2.0 s and about 3.0 s within the same 1.2 s window, where 0.5 would give about 2.0, 2.5 and 3.0 s.

On edge cases, `timeHeal` starts at zero, so an ally already overlapping a healing collider without an entry event gets no repeats. That matches thunder. An entry at exactly time zero would also never arm, the same quirk thunder has, and I leave it alone. A `tickInterval` of zero or less makes the elapsed-time test always true. Only the `!= Time.time` guard then holds, giving one tick per physics step, which is the natural reading of "no delay". Several overlapping healing zones share one `timeHeal`, so they pace together rather than stacking per zone. Thunder already behaves that way with `timeHit`. The stay handler has no "abc"/"Untagged" early return, but the "ally" tag test already excludes those parents. It still reads `DameOfSkill` from the collider, which healing colliders must already carry because the entry path reads it.

The header comment and the summary on `OnTriggerStay2D` describe only thunder as repeating, and the summary assumes the fixed half second. I update both to mention healing, `tickInterval` and `timeHeal`.

A test should pin several things down. An ally staying in a healing zone receives one heal on entry and further heals spaced by `tickInterval`. The entry frame never heals twice. An enemy's thunder ticks keep the 0.5 s spacing at the default. And changing `tickInterval` changes the spacing of both.

@@ -2,13 +2,18 @@
  * Placed on a child of a unit, it applies skill-effect colliders to the parent's CharacterStatus
  * according to the parent's side. Enemies take hypnosis, hold (damage plus a 3-second stun), slow
  * and thunder damage, while allies take healing or a fixed 400 damage from Meteors. Thunder
- * repeats through OnTriggerStay2D, paced by timeHit.
+ * damage and healing repeat through OnTriggerStay2D every tickInterval seconds, paced by
+ * timeHit and timeHeal.
  */
 using UnityEngine;
 
 public class CharacterDetectSkill : MonoBehaviour
 {
+    // Seconds between repeat ticks of thunder damage and healing while the unit stays inside.
+    public float tickInterval = 0.5f;
     private float timeHit;
+    // Time of the last heal; zero until a healing zone has been entered.
+    private float timeHeal;
     Transform thisTransform;
 	void Start ()
 	{
@@ -37,6 +42,9 @@
         }
         if (col.gameObject.tag == "healing" && transform.parent.gameObject.tag == "ally")
         {
+            // Recording the entry time arms the repeat heals in OnTriggerStay2D, which need a
+            // nonzero timeHeal.
+            timeHeal = Time.time;
             transform.parent.gameObject.GetComponent<CharacterStatus>().Healing(col.gameObject.GetComponent<DameOfSkill>().Dame);
         }
         if (col.gameObject.tag == "Meteors" && transform.parent.gameObject.tag == "ally")
@@ -54,18 +62,27 @@
 
     }
     /// <summary>
-    /// The timeHit != Time.time test blocks a second hit in the frame of entry. Entry at 2.0 s
-    /// gives further hits at about 2.5 s, 3.0 s and onward while the enemy stays inside.
+    /// The timeHit != Time.time and timeHeal != Time.time tests block a second tick in the frame
+    /// of entry. With the default tickInterval of 0.5 s, entry at 2.0 s gives further ticks at
+    /// about 2.5 s, 3.0 s and onward while the unit stays inside.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
-        // A repeat tick lands every half second while the enemy stays in the zone, timed from the
-        // last hit.
+        // A repeat tick lands every tickInterval seconds while the enemy stays in the zone, timed
+        // from the last hit.
         if (col.gameObject.tag == "thunder" && transform.parent.gameObject.tag == "enemy"
-            && timeHit != 0 && timeHit != Time.time && Time.time - timeHit >= 0.5f)
+            && timeHit != 0 && timeHit != Time.time && Time.time - timeHit >= tickInterval)
         {
             timeHit = Time.time;
             transform.parent.gameObject.GetComponent<CharacterStatus>().TakeDame(col.gameObject.GetComponent<DameOfSkill>().Dame);
         }
+        // A repeat heal lands every tickInterval seconds while the ally stays in the zone, timed
+        // from the last heal.
+        if (col.gameObject.tag == "healing" && transform.parent.gameObject.tag == "ally"
+            && timeHeal != 0 && timeHeal != Time.time && Time.time - timeHeal >= tickInterval)
+        {
+            timeHeal = Time.time;
+            transform.parent.gameObject.GetComponent<CharacterStatus>().Healing(col.gameObject.GetComponent<DameOfSkill>().Dame);
+        }
     }
 }
